A saved picture with a see-through background, such as a PNG cut-out of a card, reaches the card scan with that background as black. Dark print or bars on it then merge with what surrounds them and the scan has nothing to find. See-through areas should count as white, as they would look on a page. Fully opaque pictures should give the same grey as now.

The decoder is asked for Bgra8 with `BitmapAlphaMode.Premultiplied`, and the resulting bitmap goes straight to `CardCamera.Grey`. In premultiplied form a fully see-through pixel has colour bytes 0, 0, 0 with alpha 0. Black print is 0, 0, 0 with alpha 255. The two differ only in alpha, and the grey conversion, being shared with opaque camera frames, probably looks at the colour bytes alone. So a see-through background and dark print on it come out as the same grey, and the contrast is lost before the scan starts.

The remedy is to lay the picture on white between decoding and the grey conversion. With premultiplied colour this is simple arithmetic: add 255 minus alpha to each colour byte and set alpha to 255. A see-through pixel 0, 0, 0, 0 stays black under the present lines and becomes 255, 255, 255, 255 under the new ones. An opaque black pixel is left as it is, so the print now stands out. Soft edges work too: half-covered black, 0, 0, 0 with alpha 128, becomes 127 in each colour, and half-covered white, 128 with alpha 128, becomes 255. I cap the sum at 255 because the scaling may round a colour byte slightly above its alpha, and a wrapped byte would turn a white dot black.

Asking for a different alpha mode would not settle this, since ignoring alpha says nothing about which colour lies behind the picture. Teaching `CardCamera.Grey` about alpha would put the work on camera frames, which have no use for it. I also considered running the step only when the decoder reports an alpha channel, but palette pictures can carry transparency in their palette and I am not certain the decoder reports that. Looking at the pixels themselves is dependable, and the bitmap is written back only if some pixel was not opaque. An opaque picture therefore reaches the grey conversion untouched.

The cost is one temporary copy of the pixels. With the longest side held to 4096 that is at most 4096 by 4096 by 4 bytes, 64 MiB, which is acceptable for a picture picked from a file. The other cost is a real trade: light print on a see-through background reads against black today and will fade into white. Dark print on a light ground is the usual case for cards and codes, so white is the better assumption. The scanner box calls `GreyAsync` with only the file, and that call stays as it is. The array-to-buffer conversion needs one more namespace import, and the opening comment should mention the white ground.

A test should pin down a small PNG with black bars on a see-through ground, expecting bright grey between the bars and dark grey on them. A second should use the same bars on opaque white and expect matching grey, and a third a half-covered black area that lands near mid grey.

@@ -1,9 +1,10 @@
 /*
  * Decodes a saved picture, scales it so its longest side is at most 4096 pixels with EXIF rotation
- * applied, and passes the BGRA result to CardCamera.Grey, so pictures reach the scanner in the
- * same packed grey form as camera frames.
+ * applied, lays see-through areas on white, and passes the BGRA result to CardCamera.Grey, so
+ * pictures reach the scanner in the same packed grey form as camera frames.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Runtime.Versioning;
 using CalneTo.Core.Protect;
 using Windows.Graphics.Imaging;
@@ -21,6 +22,29 @@
     /// The longest side a picture is scaled down to, since more only costs memory.
     /// </summary>
     private const double Largest = 4096;
+
+    /// <summary>
+    /// Lays a premultiplied BGRA bitmap on white, the way a page would show its see-through areas.
+    /// </summary>
+    private static void LayOnWhite(SoftwareBitmap bitmap)
+    {
+        var pixels = new byte[4 * bitmap.PixelWidth * bitmap.PixelHeight];
+        bitmap.CopyToBuffer(pixels.AsBuffer());
+        var changed = false;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // The colours already carry their alpha, so white only fills what alpha leaves open.
+            var open = 255 - pixels[i + 3];
+            if (open == 0) continue;
+            // Scaling can round a colour just above its alpha, so the sum is capped.
+            pixels[i] = (byte)Math.Min(255, pixels[i] + open);
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + open);
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + open);
+            pixels[i + 3] = 255;
+            changed = true;
+        }
+        if (changed) bitmap.CopyFromBuffer(pixels.AsBuffer());
+    }
 
     public static async Task<(byte[] Gray, int Width, int Height)?> GreyAsync(StorageFile file)
     {
@@ -41,6 +65,8 @@
             using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.RespectExifOrientation,
                 ColorManagementMode.DoNotColorManage);
+            // Premultiplied see-through pixels are black, which would swallow dark print on them.
+            LayOnWhite(bitmap);
             var (gray, width, height) = CardCamera.Grey(bitmap);
             // A bitmap Grey cannot read gives null, the same answer as a damaged file.
             return gray is null ? null : (gray, width, height);
